The path search only answers "what is the cheapest way from here to there", however expensive that way is. Battle code then subtracts the path's cost from the character's remaining points after the fact. The search cannot be told to stay within a movement budget. It also cannot answer the other question a turn needs: which tiles can this character reach at all, and for how much. Callers should be able to give the search a cost limit and get nothing back when the target is beyond it. They should also be able to ask for every node reachable within a limit, each with its cheapest path.

Today `PathFinder.FindPath` is a plain A* search. It starts with a zero-cost `Path<Node>` on the start node and repeatedly dequeues the path with the lowest `TotalCost` plus `estimate`. It skips nodes already in `closed` and returns as soon as the dequeued path ends on `destination`. Each neighbour of the expanded node is enqueued unconditionally as `path.AddStep(n, d)`, priority `newPath.TotalCost + estimate(n)`. Nothing in the loop looks at how large `TotalCost` has grown. The search only stops early by finding the destination, and otherwise it runs until the queue is empty.

In the battle code a path's `TotalCost` is treated as action points: it is subtracted from `currBP` and shown as a cost. So the limit that matters to the game lives only in the callers. They can only check it once the search has finished, and by then it may have expanded a large part of the board to find a route the character could never afford. There is also no way to ask for a movement range, meaning every tile within the points left and the cheapest route to each. Building that from `FindPath` would take one full search per tile.

I want two things, both resting on the same cost-bounded expansion. First, `FindPath` takes an optional `maxCost`. Any extended path whose `TotalCost` exceeds it is dropped instead of enqueued, so the search returns `null` when the destination cannot be reached within the budget. Second, a new `FindReachable` runs the same expansion without a destination and without an estimate. It returns a dictionary from every reached node to its cheapest `Path<Node>`.

`maxCost` is an optional parameter defaulting to `int.MaxValue`. Existing calls with four arguments still compile and behave exactly as before. With the default, `newPath.TotalCost > maxCost` can never be true, so nothing is dropped. I prune on `TotalCost` alone and not on `TotalCost + estimate(n)`. Pruning on the sum would only be safe if every caller's estimate never overestimates, and nothing forces that on the `estimate` delegate. Pruning on the real cost is correct for any estimate. It is simply less aggressive.

For `FindReachable` I considered calling `FindPath` with an estimate that always returns zero and a destination that never matches. That is awkward, since there is no natural "no destination" value of `Node`, and it would throw away every path but one. A separate method with its own loop is clearer. With no estimate the queue is ordered by cost alone, so this is Dijkstra. The first time a node is dequeued it carries its cheapest path, and that path is what goes into the dictionary. Later copies are skipped just as `closed` skips them in `FindPath`. I also skip neighbours that are already in the dictionary before computing their distance. The dequeue check would discard them anyway, so this only saves queue work. The budget check happens before `AddStep`, so over-budget paths are never even allocated.

Edge cases. The start node is always in the result with cost 0, even if `maxCost` is negative. That keeps the dictionary meaningful as "where I can stand". A path whose cost lands exactly on `maxCost` is kept in both methods, because the test is strictly greater than. Dijkstra's ordering guarantee only holds for non-negative step costs. `FindPath` already assumes that for its closed set, so I document the same assumption rather than guard against it. Node identity in the dictionary uses the same `Equals` and hash that the existing `HashSet<Node>` already relies on.

Beyond the methods themselves, the comment at the top of the file needs to mention the budget and the reachable-set search. The comment on the final `return null` in `FindPath` also becomes incomplete. It now returns `null` for an unaffordable destination as well as an unreachable one, so it has to say so.

An example: four tiles in a line, A–B–C–D, each step costing 1. Today `FindPath(A, D, …)` returns a path with `TotalCost` 3. With `maxCost` 2, the path A–B–C–D is dropped when it would reach cost 3 and the queue runs dry, so the result is `null`. With `maxCost` 3 it again returns the cost-3 path. `FindReachable(A, distance, 2)` gives A at 0, B at 1 and C at 2, and D is absent. Add a second route A–D costing 5 and set `maxCost` 2: D is still absent, because both ways to it exceed the limit.

Tests should pin down several things. Omitting `maxCost` reproduces the old result. A destination exactly at the budget is found and one just over it is not. `FindReachable` reports the cheaper of two routes to the same node. The start appears with cost 0. No node beyond the budget appears.

@@ -2,7 +2,9 @@
  * Generic A* search over nodes that list their own neighbours. A Path is an immutable chain of
  * steps that shares its earlier steps, so extending a path costs one allocation. PathFinder takes
  * the path with the lowest cost plus estimate from a PriorityQueue, expands its last node, and
- * stops when the destination is dequeued.
+ * stops when the destination is dequeued. Both searches can be given a cost budget: paths that
+ * would cost more are never queued. FindReachable runs the same expansion without a destination
+ * and returns the cheapest path to every node within the budget, e.g. for a movement range.
  */
 using System.Collections.Generic;
 using System;
@@ -51,7 +53,11 @@
 
 public static class PathFinder
 {
-    public static Path<Node> FindPath<Node>(Node start, Node destination, Func<Node, Node, int> distance, Func<Node, int> estimate)
+    /// <summary>
+    /// Returns the cheapest path from start to destination whose TotalCost is at most maxCost,
+    /// or null if there is none. Step costs must not be negative.
+    /// </summary>
+    public static Path<Node> FindPath<Node>(Node start, Node destination, Func<Node, Node, int> distance, Func<Node, int> estimate, int maxCost = int.MaxValue)
             where Node : IHasNeighbours
     {
         var closed = new HashSet<Node>();
@@ -73,12 +79,49 @@
             {
                 int d = distance(path.LastStep, n);
                 var newPath = path.AddStep(n, d);
+                // Paths over budget are dropped here, so the destination is never reached through them.
+                if (newPath.TotalCost > maxCost)
+                    continue;
                 queue.Enqueue(newPath.TotalCost + estimate(n), newPath);
             }
         }
 
-        // Reached when the destination cannot be reached from start.
+        // Reached when the destination cannot be reached from start within maxCost.
         return null;
+    }
+
+    /// <summary>
+    /// Returns the cheapest path to every node that can be reached from start for at most
+    /// maxCost. The start is always included with a cost of 0. Step costs must not be negative.
+    /// </summary>
+    public static Dictionary<Node, Path<Node>> FindReachable<Node>(Node start, Func<Node, Node, int> distance, int maxCost)
+            where Node : IHasNeighbours
+    {
+        var reached = new Dictionary<Node, Path<Node>>();
+        var queue = new PriorityQueue<int, Path<Node>>();
+        queue.Enqueue(0, new Path<Node>(start));
+
+        while (!queue.IsEmpty)
+        {
+            var path = queue.Dequeue();
+            // Without an estimate the queue is ordered by cost alone, so the first dequeue of a
+            // node carries its cheapest path and later copies are skipped.
+            if (reached.ContainsKey(path.LastStep))
+                continue;
+            reached.Add(path.LastStep, path);
+
+            foreach (Node n in path.LastStep.Neighbours)
+            {
+                if (reached.ContainsKey(n))
+                    continue;
+                int d = distance(path.LastStep, n);
+                if (path.TotalCost + d > maxCost)
+                    continue;
+                queue.Enqueue(path.TotalCost + d, path.AddStep(n, d));
+            }
+        }
+
+        return reached;
     }
 }
 }
